The options screen always pauses a running game when it opens, so it cannot be shown over something that should stay in motion, such as an animated title screen. Let whoever sets up the screen choose to leave the game running. Pausing must remain the default.

Today Start reads PixGame.Instance.Paused into wasPaused and calls PauseGame whenever the game is not already paused. Stop then calls ResumeGame under the same test. That suits opening the options in the middle of play, but code that wants the settings over a moving background has no say in it: the only way to avoid the pause is for the game to be paused already.

I want a public property on the state, KeepGameRunning, which is false unless someone sets it. The game registers this screen as "OptionsMenu" with a plain parameterless construction, and that has to keep compiling and keep pausing. A property with a false default does both, and an object initializer can set it where needed. Phrasing it as "keep running" rather than "pause" means the default needs no initialiser. I prefer this to guessing from the state underneath, because this class holds nothing that says whether that state should freeze.

Stop should not consult the property directly. If it changed while the screen was open, Stop could leave the game paused forever or resume a pause it never made. So I replace wasPaused with pausedGame, which records whether this screen did the pausing, and Stop looks only at that. With the game running and the property false, wasPaused is false today and the game pauses and resumes; pausedGame is true and the same happens. With the property true, pausedGame is false and neither call is made. If the game is already paused, neither call is made today or afterwards, whatever the property says.

One corner shifts: a Stop with no earlier Start would currently call ResumeGame, since wasPaused begins as false, and afterwards it would not. That order probably never occurs, and not resuming is the more sensible result. Tests should pin down the running and already-paused cases for both property values, plus flipping the property between Start and Stop. The opening comment says the screen pauses the game without exception, so it needs to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * An options screen runs as a game state and pauses the game while open. A centered framed dock
+ * An options screen runs as a game state. It pauses the game while open, unless KeepGameRunning
+ * is set. A centered framed dock
  * holds a menu of settings bound to named properties, plus a Back button. Which items appear
  * depends on the platform: volume always, screen calibration only when DoScreenConfiguration is
  * set, and control size only with touch input.
@@ -73,7 +74,13 @@
 			);
 		}
 
-		bool wasPaused;
+		/// <summary>
+		/// Leaves the game running while this screen is open. By default the game is paused. A change
+		/// takes effect the next time the screen starts.
+		/// </summary>
+		public bool KeepGameRunning { get; set; }
+
+		bool pausedGame;
 
 		Dock dock;
 		OptionsMenu menu;
@@ -87,10 +94,10 @@
 			// menu.
 			PixGameBase.InputManager.ClearPressed ();
 
-			wasPaused = PixGame.Instance.Paused;
-			// Remembers whether the game was already paused, so that Stop resumes only a pause
-			// this screen made.
-			if(!wasPaused)
+			// Remembers whether this screen paused the game, so that Stop resumes only a pause made
+			// here, even if KeepGameRunning changes in the meantime.
+			pausedGame = !KeepGameRunning && !PixGame.Instance.Paused;
+			if(pausedGame)
 			{
 				PixGame.Instance.PauseGame ();
 			}
@@ -99,7 +106,7 @@
 		public override void Stop ()
 		{
 			base.Stop ();
-			if(!wasPaused)
+			if(pausedGame)
 			{
 				PixGame.Instance.ResumeGame ();
 			}
